When a regression picture is an IVA file master whose index matches no bank with a thumbnail, the preview label shows the maximum bank count as if it were a real bank number. That label should instead show the same bar placeholder and dimmed color that log pictures use for a missing program number.

In the ActiveLogIndex setter, the FileIvaMaster case walks the banks and counts those that have a thumbnail. It breaks on the bank whose ordinal equals _regressionPictureForTat.Index, so i ends as that bank's number. When nothing matches, the loop runs to the end and i equals GetMaxBankCount(). That value is still formatted with "00" into SID_MASTER_VIEW_FILE_MASTER, so the user sees a bank number that does not exist. Meanwhile isProgNumberingEnabled stays true, and the comment above it says so explicitly: only the two log cases can clear it, so master labels always keep the normal text color.

The log cases already handle an unusable program number well. They show StringResources.SID_THUMBNAIL_LOG_PICTURE_BAR in place of the digits and clear isProgNumberingEnabled, which turns lblProgNo DimGray. I want the master case to follow the same convention so all pictures signal "no number" the same way. I track a local found flag that is set right before the break. Recomputing i < GetMaxBankCount() after the loop would also work, but it calls the accessor again and ties the meaning to how the loop ends. The flag states the intent directly.

If found is true, the output is unchanged. For example, with thumbnails on banks 0, 3 and 5 and Index 1, the loop stops at i=3 and the label still reads "03" in ControlText color. If only those three banks have thumbnails and Index is 5, count only reaches 2. Today the label shows the maximum bank count as two digits in the normal color. With the new lines it shows the bar string and turns DimGray. The FileIvp case still never touches isProgNumberingEnabled, so IVP labels keep the normal color. I also correct the comment on isProgNumberingEnabled and the loop comment, because both would otherwise describe the old behaviour.

A test should pin down both branches for a file master. A matching index must yield the zero-padded bank number in ControlText. An out-of-range index must yield the bar string in DimGray.

@@ -125,8 +125,8 @@
 
                     // プログラム番号文字列取得
                     var prgNoStr = string.Empty;
-                    // Only the two log cases can clear this flag, so master and IVP labels always
-                    // keep the normal text color.
+                    // The two log cases and the IVA master case can clear this flag, so only IVP
+                    // labels always keep the normal text color.
                     var isProgNumberingEnabled = true;
                     switch (_regressionPictureForTat.RegressionType)
                     {
@@ -152,8 +152,10 @@
                                 // ordinal equals the picture's Index, so i ends as that bank's
                                 // number. For example, with thumbnails on banks 0, 3 and 5 and
                                 // Index 1, count is 0 at i=0 and 1 at i=3, so the label shows 03.
-                                // With no match, i ends at the maximum bank count.
+                                // With no match, the bar string is shown in place of a bank
+                                // number and the label turns DimGray, as for the log cases.
                                 var count = -1;
+                                var found = false;
                                 short i;
                                 for (i = 0; i < ivaBankListAccessor.GetMaxBankCount(); ++i)
                                 {
@@ -162,11 +164,14 @@
                                         ++count;
                                         if (count == _regressionPictureForTat.Index)
                                         {
+                                            found = true;
                                             break;
                                         }
                                     }
                                 }
-                                prgNoStr = string.Format(StringResources.SID_MASTER_VIEW_FILE_MASTER, Path.GetFileName(_selectedFileName), i.ToString("00"));
+                                isProgNumberingEnabled = found;
+                                prgNoStr = string.Format(StringResources.SID_MASTER_VIEW_FILE_MASTER, Path.GetFileName(_selectedFileName),
+                                    (found ? i.ToString("00") : StringResources.SID_THUMBNAIL_LOG_PICTURE_BAR));
                             }
                             break;
                         case RegressionType.FileIvp:
